When the save/load test fails on the stack count or on the emptied OffHand, the failure shows only two bare numbers. It gives no inventory lines, no item name and no command output, so finding what went wrong means rerunning by hand. Failures should report the evidence directly.

The test compares the inventory shown before the save with the one shown after loading. The Assert.Contains checks on each expected stack already print the whole loaded text when they fail. The line count check does not: Assert.Equal(saved.Split('\n').Length, loaded.Split('\n').Length) reports only an expected and an actual integer. Say one amount line is missing after the load. The count check then says the counts differ by one and nothing more. It does not say which line went missing or which one appeared in its place. The same gap exists in AssertFireBackAndBaseInHand. It takes only the last word of OffHand EquipController.item and compares it with "0", so a failure shows something like "1" against "0". The item that stayed in hand is dropped before the assertion, and so is the output of the go/wait/key O command that was supposed to place it.

The count assertion keeps its condition exactly, since I don't want to loosen it. I move it to Assert.True with a user message. xUnit's Assert.Equal on integers takes no message, and Assert.True(bool, string) is the plain way to attach one here. The message states both counts and then lists the lines found only in the save and the lines found only in the load. It builds these with Except from System.Linq, which is already imported. This shows the culprit only when the line counts differ; a line that changed while the count stayed the same still passes unreported. In the example above the message would name the missing amount line under "Only in save" and show "Only in load" as empty.

For the OffHand check I keep the output of the place command in a local. The DoesNotContain("Exception", ...) check still runs on it exactly as before. I also read the full OffHand value once. The test still passes only when the last word is "0". On failure the message now quotes the full value, for example the item name with its count, and the text the place command printed. That shows at once whether the player failed to reach Floor or the key press was ignored.

Both checks still pass and fail on the same inputs as today; only the failure text grows. AssertFireBackAndBaseInHand runs for both the same-run load and the restarted Game, so both get the richer message. Running the test against a deliberately broken load should now report the differing lines and the held item.

@@ -38,7 +38,13 @@
         foreach (string stack in new[] { "[metall]", "\"480\"", "[leather]", "\"490\"", "[dragon fire]", "[pick]", "[torch]", "OffHand/Icon [base]" })
             Assert.Contains(stack, loaded);
         // Contains allows any order, and the equal line count rules out extra or missing stacks.
-        Assert.Equal(saved.Split('\n').Length, loaded.Split('\n').Length);
+        // On a mismatch the message lists the lines found on only one side.
+        string[] savedLines = saved.Split('\n');
+        string[] loadedLines = loaded.Split('\n');
+        Assert.True(savedLines.Length == loadedLines.Length,
+            $"Saved inventory shows {savedLines.Length} lines but the load shows {loadedLines.Length}." +
+            $"\nOnly in save:\n{string.Join("\n", savedLines.Except(loadedLines))}" +
+            $"\nOnly in load:\n{string.Join("\n", loadedLines.Except(savedLines))}");
         Assert.Equal(position, game.Get("Player Transform.position"));
         Assert.Equal("axe 1", game.Get("Weapon EquipController.item"));
         Assert.Equal("simple chest 1", game.Get("Chest EquipController.item"));
@@ -71,7 +77,12 @@
         Assert.Equal("True", game.Get("Flames GameObject.activeInHierarchy"));
         // Standing at Floor and pressing O places the base that was in hand at the save. It must
         // print no exception and leave OffHand at 0.
-        Assert.DoesNotContain("Exception", game.Run("go Ore 3\ngo Floor 2\nwait 0.2\nkey O"));
-        Assert.Equal("0", game.Get("OffHand EquipController.item").Split(' ')[^1]);
+        string placed = game.Run("go Ore 3\ngo Floor 2\nwait 0.2\nkey O");
+        Assert.DoesNotContain("Exception", placed);
+        // The full OffHand value and the command output go into the message, so a failure shows
+        // what stayed in hand and what placing printed.
+        string offHand = game.Get("OffHand EquipController.item");
+        Assert.True(offHand.Split(' ')[^1] == "0",
+            $"OffHand still holds \"{offHand}\" after key O at Floor; the place command printed:\n{placed}");
     }
 }
